The treasure activity window does not know which of its tabs is on display. The field meant to hold the current tab is set once and never updated. As a result, the window opens its starting tab twice on first display, and clicking the tab already showing selects it all over again. A cached tab number that is too high is also passed on as if a page existed for it.

The window should track the tab really on display and open its starting tab once. It should fall back to the first tab for any number it has no page for, and leave the shown page alone when its own button is clicked, still with the click sound.

I start from m_CurrentTabIndex. Its summary says it is the current tab id, yet the only value it receives here is AllPeopleTreasurePanel, assigned at the end of InitInspector. SwitchTab and the three button handlers go straight to SetPanel without touching it. After the player moves to TimeLimitedTreasurePanel the field still names the first tab, so no decision can rest on it.

The second problem is the opening sequence. Awake calls Start() itself, and Unity also calls Start on an enabled component before its first Update. On first display the cached value is therefore read twice and SetPanel runs twice with the outcome. The second pass probably shows the same page again at best. At worst, if the cache has changed in between, it moves the window to a different tab than the one Awake picked.

The third problem is the range check. Start keeps the remainder by 100 and only raises values below the first tab. Nothing looks at the other end. A cached 14199 becomes 99, which is not below the first tab, and so SetPanel(99) is called. InitPage only knows three tabs and does nothing for any other index, so there is no treasure page behind that number. The player probably sees an empty window or whatever SetPanel does with an unknown id.

The obvious way to track the tab is to assign the field next to each SetPanel call. I decide against it because it records what was asked for, not what happened. SetPanel belongs to the base class, which may refuse a page or change pages on its own, and the field would then be wrong without any sign. InitPage offers a better source: it already hands each page a show and a hide callback. If those callbacks pass through this window, the field follows the pages themselves, whoever triggers the change.

So each page's show callback becomes a small method on the window that stores the tab id and then calls the panel's OnShow. The hide callback clears the id and then calls OnHide. ForceInit stays wired directly to the panel, because initialising a page says nothing about it being on display. I use named methods instead of lambdas, since EventDelegate is built from component methods everywhere else in these lines and named targets keep that pattern.

Order matters when switching. I do not know whether the base hides the old page before showing the new one, or the reverse, and I do not want to depend on it. Clearing only when the hidden tab is still the recorded one works either way. Hide first gives no tab and then the new tab; show first gives the new tab, and the late hide of the old one leaves it alone.

The field needs a value for nothing on display. The existing comment in Start already explains that -1 lies below the first tab's value, so -1 is safe as NO_TAB and cannot collide with a real tab. That makes the field an int, which also matches the casts used at the SetPanel call in each of the three button handlers. The assignment in InitInspector has to go: it runs after base.Awake(), and if the base shows a page in there, it would overwrite a correct record with a guess.

For the opening, the cached-value logic moves into its own method that Awake calls directly, so the timing of the first tab stays where it is. I consider dropping Start altogether, but a page whose object arrives late may not have reported itself by the end of Awake, and today's second pass happens to cover that case. Keeping Start and letting it act only while the field is NO_TAB preserves that cover and removes the repeat in the ordinary case.

CheckTabActive is an empty method that SwitchTab calls before SetPanel, which is just the place where an unknown tab should be caught. I give it the tab id and let it answer whether the id is one of the three tabs InitPage handles. SwitchTab then replaces anything else with the first tab. This takes over the old lower check too, so there is one rule instead of half of one. It does not look at the player's unlocked functions: how a tab maps to a function id is not settled here, and guessing it would be worse than leaving it to the base.

With values: a cached 14102 gives 2 under the present lines, and SetPanel(2) is called from Awake and again from Unity's Start. With the new lines it still gives 2, and provided 2 is one of the three tab values, SetPanel(2) is called once, because the page reports itself shown and Start then finds the field filled. A cached -1 stays -1 after the remainder and ends on the first tab both before and after. A cached 14199 sends 99 to SetPanel today; afterwards 99 matches no tab and the first one opens.

For clicks, take the player on the limited-time tab pressing its button again. Today the sound plays and SetPanel runs for a page that is already there. Afterwards the sound still plays, the recorded tab equals the requested one, and nothing else happens. Pressing a different button plays the same sound and switches as before. I keep the sound in both cases, since a silent button feels broken. The three button methods then share one click method, so the sound and the comparison exist once.

SwitchAllPeople, SwitchTimeLimited and SwitchTreasureHunter are public, so other code may probably call them as well as the buttons. Their names and signatures stay. The one thing such a caller would notice is that asking for the tab on display no longer selects it again. The opening path deliberately skips that comparison: if a page reports itself shown during setup before the base has settled, the starting tab must still be selected explicitly.

The tracking relies on the page control invoking the show callback when a page appears and the hide callback when it goes. That is their evident purpose, but it still has to be checked that show is not skipped for the very first page. If it were, the field would stay NO_TAB, Start would open the tab a second time and repeat clicks would select again, which is exactly today's behaviour, so the failure is mild.

Tests should pin down the recorded tab and the number of selections. Opening with a valid cached tab should select it once across Awake and Start. Opening with -1 and with 14199 should both land on the first tab. Switching between two tabs should leave the new one recorded with show and hide arriving in either order, and both panels should still receive their OnShow and OnHide. Finally, a click on the shown tab should play the sound without a selection, while a click on another tab should do both.

@@ -1,7 +1,9 @@
 /*
  * Hosts the treasure activity popup with three tabbed pages, attaching each page's panel component
  * when the base class hands over its page object. Awake asks the server for the activity data,
- * wires the close button and three tab buttons, and opens the tab taken from the cached UI info.
+ * wires the close button and three tab buttons, and opens the tab taken from the cached UI info,
+ * or the first tab when that value names no page of this window. The pages' show and hide
+ * callbacks record the tab on display, and clicking that tab's button does not select it again.
  * Tab red points come from predicates on the shared TreasureActivityData. They are refreshed on
  * Event_UpdateTreasureActivityUI, the same event that makes the two list panels rebuild.
  */
@@ -21,8 +23,14 @@
     TimeLimitedTreasurePanel m_TLTPanel;
     /// <summary> 夺宝达人榜 </summary>
     TreasureHunterPanel m_THPanel;
-    /// <summary> 当前页签ID</summary>
-    Games.GlobeDefine.ETreasureActivityTabType m_CurrentTabIndex;
+    /// <summary> 没有页签显示时的ID </summary>
+    private const int NO_TAB = -1;
+    /// <summary>
+    /// 当前页签ID
+    /// Written only by the pages' show and hide callbacks, so it names the page really on display.
+    /// It is NO_TAB while no page has reported itself shown.
+    /// </summary>
+    private int m_CurrentTabIndex = NO_TAB;
 
 
 
@@ -75,15 +83,12 @@
         xBtnList[1].onClick.Add(new EventDelegate(SwitchAllPeople));
         xBtnList[2].onClick.Add(new EventDelegate(SwitchTimeLimited));
         xBtnList[3].onClick.Add(new EventDelegate(SwitchTreasureHunter));
-
-
-        // The first tab is the starting selection until Start applies the cached tab.
-        m_CurrentTabIndex = Games.GlobeDefine.ETreasureActivityTabType.AllPeopleTreasurePanel;
     }
 
     /// <summary>
     /// Attaches the matching panel component to the page object, adds it to the component list and
-    /// gives the page its ForceInit, OnShow and OnHide callbacks. Null arguments or an unknown
+    /// gives the page its init, show and hide callbacks. Init goes straight to the panel; show and
+    /// hide pass through this window so it can record the tab on display. Null arguments or an unknown
     /// index do nothing.
     /// </summary>
     protected override void InitPage(int nIndex, GameObject go, UIPageControl page)
@@ -99,21 +104,21 @@
                 {
                     m_APTPanel = this.CheckAndAddComp<AllPeopleTreasurePanel>(go, false, null);
                     AddCompentList(m_APTPanel);
-                    page.InitControl(go, new EventDelegate(m_APTPanel.ForceInit), new EventDelegate(m_APTPanel.OnShow), new EventDelegate(m_APTPanel.OnHide));
+                    page.InitControl(go, new EventDelegate(m_APTPanel.ForceInit), new EventDelegate(OnAllPeopleShow), new EventDelegate(OnAllPeopleHide));
                 }
                 break;
             case (int)Games.GlobeDefine.ETreasureActivityTabType.TimeLimitedTreasurePanel:
                 {
                     m_TLTPanel = this.CheckAndAddComp<TimeLimitedTreasurePanel>(go, false, null);
                     AddCompentList(m_TLTPanel);
-                    page.InitControl(go, new EventDelegate(m_TLTPanel.ForceInit), new EventDelegate(m_TLTPanel.OnShow), new EventDelegate(m_TLTPanel.OnHide));
+                    page.InitControl(go, new EventDelegate(m_TLTPanel.ForceInit), new EventDelegate(OnTimeLimitedShow), new EventDelegate(OnTimeLimitedHide));
                 }
                 break;
             case (int)Games.GlobeDefine.ETreasureActivityTabType.TreasureHunterPanel:
                 {
                     m_THPanel = this.CheckAndAddComp<TreasureHunterPanel>(go, false, null);
                     AddCompentList(m_THPanel);
-                    page.InitControl(go, new EventDelegate(m_THPanel.ForceInit), new EventDelegate(m_THPanel.OnShow), new EventDelegate(m_THPanel.OnHide));
+                    page.InitControl(go, new EventDelegate(m_THPanel.ForceInit), new EventDelegate(OnTreasureHunterShow), new EventDelegate(OnTreasureHunterHide));
                 }
                 break;
             default:
@@ -135,29 +140,45 @@
         base.Awake();
         InitVariables();
         InitInspector();
-        Start();
-    }
-
-    /// <summary> Use this for first active init </summary>
+        OpenCachedTab();
+    }
+
+    /// <summary>
+    /// Use this for first active init. Awake has already opened the cached tab, so this opens it
+    /// again only when no page has reported itself shown by now.
+    /// </summary>
     void Start()
     {
-        // Only the last two digits of the cached value are kept, and anything below the first
-        // tab's value falls back to it. For example, 14102 gives 2, while -1 stays -1 under the C#
-        // remainder and is raised to the first tab.
+        if (m_CurrentTabIndex == NO_TAB)
+        {
+            OpenCachedTab();
+        }
+    }
+
+    /// <summary> 打开缓存信息指定的页签 </summary>
+    private void OpenCachedTab()
+    {
+        // Only the last two digits of the cached value are kept. For example, 14102 gives 2, while
+        // -1 stays -1 under the C# remainder. SwitchTab replaces a value that names no tab.
         int tabID = UIManager.GetCacheUIInfo();
         tabID %= 100;
-        if (tabID < (int)Games.GlobeDefine.ETreasureActivityTabType.AllPeopleTreasurePanel)
-        {
-            tabID = (int)Games.GlobeDefine.ETreasureActivityTabType.AllPeopleTreasurePanel;
-        }
-
-        //设置默认显示第一页
+
         SwitchTab(tabID);
     }
-    /// <summary> 检测TAB是否已经开启 </summary>
-    private void CheckTabActive()
-    {
-
+
+    /// <summary> 检测本界面是否有该TAB </summary>
+    private bool CheckTabActive(int nId)
+    {
+        // These are the same tabs that InitPage attaches a panel for.
+        switch (nId)
+        {
+            case (int)Games.GlobeDefine.ETreasureActivityTabType.AllPeopleTreasurePanel:
+            case (int)Games.GlobeDefine.ETreasureActivityTabType.TimeLimitedTreasurePanel:
+            case (int)Games.GlobeDefine.ETreasureActivityTabType.TreasureHunterPanel:
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected override void InitRedPointFunc()
@@ -208,7 +229,11 @@
     }
     private void SwitchTab(int nId)
     {
-        CheckTabActive();
+        //没有对应页签时默认显示第一页
+        if (!CheckTabActive(nId))
+        {
+            nId = (int)Games.GlobeDefine.ETreasureActivityTabType.AllPeopleTreasurePanel;
+        }
 
         SetPanel(nId);
     }
@@ -226,19 +251,72 @@
     }
     public void SwitchAllPeople()
     {
+        ClickTab((int)Games.GlobeDefine.ETreasureActivityTabType.AllPeopleTreasurePanel);
+    }
+    public void SwitchTimeLimited()
+    {
+        ClickTab((int)Games.GlobeDefine.ETreasureActivityTabType.TimeLimitedTreasurePanel);
+    }
+    public void SwitchTreasureHunter()
+    {
+        ClickTab((int)Games.GlobeDefine.ETreasureActivityTabType.TreasureHunterPanel);
+    }
+    /// <summary> 点击页签按钮 </summary>
+    private void ClickTab(int nId)
+    {
+        // The click is always heard, but the page already on display is left as it is.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        SetPanel((int)Games.GlobeDefine.ETreasureActivityTabType.AllPeopleTreasurePanel);
-    }
-    public void SwitchTimeLimited()
-    {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        SetPanel((int)Games.GlobeDefine.ETreasureActivityTabType.TimeLimitedTreasurePanel);
-    }
-    public void SwitchTreasureHunter()
-    {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        SetPanel((int)Games.GlobeDefine.ETreasureActivityTabType.TreasureHunterPanel);
-    }
+        if (nId == m_CurrentTabIndex)
+        {
+            return;
+        }
+
+        SwitchTab(nId);
+    }
+
+    #region 页签显示状态
+    // Each page calls these in place of its panel's own OnShow and OnHide. They record the tab
+    // first and then pass the call on to the panel.
+    public void OnAllPeopleShow()
+    {
+        m_CurrentTabIndex = (int)Games.GlobeDefine.ETreasureActivityTabType.AllPeopleTreasurePanel;
+        m_APTPanel.OnShow();
+    }
+    public void OnAllPeopleHide()
+    {
+        ClearCurrentTab((int)Games.GlobeDefine.ETreasureActivityTabType.AllPeopleTreasurePanel);
+        m_APTPanel.OnHide();
+    }
+    public void OnTimeLimitedShow()
+    {
+        m_CurrentTabIndex = (int)Games.GlobeDefine.ETreasureActivityTabType.TimeLimitedTreasurePanel;
+        m_TLTPanel.OnShow();
+    }
+    public void OnTimeLimitedHide()
+    {
+        ClearCurrentTab((int)Games.GlobeDefine.ETreasureActivityTabType.TimeLimitedTreasurePanel);
+        m_TLTPanel.OnHide();
+    }
+    public void OnTreasureHunterShow()
+    {
+        m_CurrentTabIndex = (int)Games.GlobeDefine.ETreasureActivityTabType.TreasureHunterPanel;
+        m_THPanel.OnShow();
+    }
+    public void OnTreasureHunterHide()
+    {
+        ClearCurrentTab((int)Games.GlobeDefine.ETreasureActivityTabType.TreasureHunterPanel);
+        m_THPanel.OnHide();
+    }
+    /// <summary> 页签隐藏时清除当前页签ID </summary>
+    private void ClearCurrentTab(int nId)
+    {
+        // The old page may be hidden after the new one is shown; the new tab's id must then stay.
+        if (m_CurrentTabIndex == nId)
+        {
+            m_CurrentTabIndex = NO_TAB;
+        }
+    }
+    #endregion
 
 
     #endregion
